When server settings are imported and no sort order is stored for the communication history, the sidebar list reverses its order, and each further import reverses it again. A stored value that is neither "Ascending" nor "Descending" is descending on load but ignored on import. An import should settle on the same order as loading does, descending in both cases, so the list stays predictable.

The sort order is read in two places that disagree about a missing value. OnLoad asks for the setting with "Descending" as the fallback and treats anything other than "Ascending" as descending. ServerSettings_Imported asks twice, first with "Ascending" as the fallback and then with "Descending". With nothing stored, each lookup returns its own fallback, so both string comparisons succeed and only the current order decides which branch runs.

Take an unset value and a list that has just loaded as descending. On import the first lookup gives "Ascending", the list is not ascending, and both the history and the grid switch to ascending. On the next import the first branch fails because the list is already ascending, the second lookup gives "Descending", and everything switches back. The order therefore alternates with every import although no setting has changed. A stored value such as "ascending" in lower case shows the other gap: OnLoad turns it into descending, while on import neither comparison matches, so a list that is ascending at that moment stays ascending.

Changing only the first fallback to "Descending" would stop the alternation, but the unrecognised value would still be handled differently, and the rule would still be written out twice. I prefer one private helper that turns the stored string into a HistorySortOrder, using the rule OnLoad already applies, and have both places call it. I keep the exact, case-sensitive comparison, because accepting other spellings would change what loading gives today, and that is not the problem here. Descending is the right fallback because it is what a freshly loaded list already uses.

On import the handler then needs a single comparison: if the current order differs from the stored one, it sets the history and the grid together, and otherwise it touches neither. With nothing stored and a descending list, the helper returns Descending and nothing happens, however many imports follow. An ascending list with nothing stored, or with an unrecognised value, goes to descending once and stays there. Stored "Ascending" and "Descending" behave as they do now, including the skip when the order already matches. The grid takes the Windows Forms SortOrder and not HistorySortOrder, so the handler still has to map one to the other. The call to filter() stays ahead of the sort check, and the comments describing the differing fallbacks have to go, since they would no longer be true.

A test should pin down that two imports in a row with no stored value leave a descending list descending, in the history and in the grid alike. It should also cover an unrecognised value moving an ascending list to descending on import, and a stored "Ascending" switching a descending list once. If the options menu changes the order, it probably writes the setting as well; that is worth checking, because an unsaved ascending choice goes back to descending on import, as it already does today when nothing is stored.

@@ -368,11 +368,7 @@
 
             if (!UIUtils.DesignMode)
             {
-                // Only a stored value of exactly "Ascending" gives ascending order. A missing
-                // value (default "Descending") or any other string gives descending.
-                this.communicationHistory.SortOrder = Program.Settings.GetCommunicationHistorySortOrder("Descending") == "Ascending"
-                    ? RenriVel.UI.History.HistorySortOrder.Ascending
-                    : RenriVel.UI.History.HistorySortOrder.Descending;
+                this.communicationHistory.SortOrder = getStoredSortOrder();
 
                 this.menuItem_Options_ShowIncoming.Checked = Program.Settings.SidebarCommunicationHistoryShowIncoming;
                 this.menuItem_Options_ShowOutgoing.Checked = Program.Settings.SidebarCommunicationHistoryShowOutgoing;
@@ -503,28 +499,34 @@
             // filter() runs before the sort order is checked.
             filter();
             
-            // The two lookups use different defaults. With no stored value, the first returns
-            // "Ascending", so an unset setting switches a descending list to ascending. A stored
-            // value that is neither string matches no branch and leaves the order unchanged.
-            if (String.Equals(Program.Settings.GetCommunicationHistorySortOrder( "Ascending" ), "Ascending") &&
-                this.communicationHistory.SortOrder != HistorySortOrder.Ascending)
-            {
-                this.communicationHistory.SortOrder = HistorySortOrder.Ascending;
+            // Same rule as in OnLoad, so an import with an unset or unrecognised value settles on
+            // descending instead of depending on the current order.
+            HistorySortOrder storedSortOrder = getStoredSortOrder();
+            if (this.communicationHistory.SortOrder != storedSortOrder)
+            {
                 // The history model and the grid are updated together so their sort orders stay
-                // the same. A branch runs only when the order actually changes.
-                this.controlDataGrid.SortOrder = SortOrder.Ascending;
-            }
-            else if (String.Equals(Program.Settings.GetCommunicationHistorySortOrder( "Descending" ), "Descending") &&
-                this.communicationHistory.SortOrder != HistorySortOrder.Descending)
-            {
-                this.communicationHistory.SortOrder = HistorySortOrder.Descending;
-                this.controlDataGrid.SortOrder = SortOrder.Descending;
+                // the same, and only when the order actually changes.
+                this.communicationHistory.SortOrder = storedSortOrder;
+                this.controlDataGrid.SortOrder = storedSortOrder == HistorySortOrder.Ascending
+                    ? SortOrder.Ascending
+                    : SortOrder.Descending;
             }
             
             // Of the option check states, only ShowMails is re-read from settings after an import.
             this.menuItem_Options_ShowMails.Checked = Program.Settings.SidebarCommunicationHistoryShowMails;
         }
         
+        /// <summary>
+        /// Only a stored value of exactly "Ascending" gives ascending order. A missing value or any
+        /// other string gives descending.
+        /// </summary>
+        private HistorySortOrder getStoredSortOrder()
+        {
+            return Program.Settings.GetCommunicationHistorySortOrder("Descending") == "Ascending"
+                ? HistorySortOrder.Ascending
+                : HistorySortOrder.Descending;
+        }
+
         /// <summary>
         /// Contact takes precedence over MailAddress. When both are set, only the contact is used.
         /// </summary>
